Opening the address details page always creates four pickers for country, state, town and area, even when the default address block stays on screen and none of them is used. Each picker is a full control, so every visit pays for them on the UI thread. The page should bear the cost of a picker only when the country-specific layout really uses it. State, town and area messages that arrive for a picker not in use should do no picker work. When the country-specific controls are shown, selection must behave as it does today.

The cost sits in the field initialisers. Countrypicker, Statepicker, townpicker and areapicker are each assigned a new BorderPicker where they are declared, so all four are built before the constructor body even starts. The page is registered for navigation together with its view model, so a fresh page is probably built on each visit, which makes this construction the path worth trimming.

The pickers only matter to the country-specific controls. The comment at the top of the file says those controls are built when the view model sends its address-field data, and that the default block is hidden at that point. A contact that stays on the default block gets four controls that are never displayed. The existing remark on the fields gives the reason for building them early: the State, Town and Area handlers can then set an index at any moment. So the handlers have to be dealt with as well, otherwise the first message would bring an unused picker into being.

I turn each of the four names into a private property over a backing field that starts out null. The first read creates the picker and later reads return the same instance, so whatever code builds the controls can go on using Countrypicker or townpicker as before. I keep a setter on each because the fields could be assigned until now, and the class is partial. The one use a property would break is passing the name by ref or out, which is improbable for a control but is settled by a compile.

In the three handlers I test the backing field and not the property, because reading the property would create the picker just to give it an index. If the field is null the handler does nothing; otherwise it copies pickerResult into SelectedIndex exactly as now. I considered moving the creation into the step that builds the country controls, but then the handlers would still need a null check, and that step would have to know which pickers a given country needs. Creating on first read settles that by itself.

Take a contact on the default block, with pickerResult at 2 when a State message arrives. Today four pickers exist and the handler assigns 2 to a Statepicker that nobody sees. With the new lines no picker has been created, statepickerControl is null, and the handler returns without touching anything. Now take a country layout that has read Statepicker and filled it with five entries. Today the handler sets its index to 2, and with the new lines statepickerControl is that same picker, so its index becomes 2 as well.

The delicate case is a message that arrives before the country controls are built. Today the index goes to an existing but presumably empty picker; afterwards it is skipped. A standard Xamarin.Forms Picker clamps SelectedIndex to its item count, so 2 on an empty picker ends up as -1, which is also where a newly created picker starts. Nothing is lost there, provided BorderPicker derives from Picker and does not remember an early index in some way of its own. That still has to be checked before I rely on it.

A layout may also use only some of the pickers, say state and town but no area. Then an Area message finds areapickerControl null and is ignored, while State and Town messages still go through. No locking is needed, since these are controls and should only be touched from the UI thread anyway. Two comments need to follow the new behaviour: the one claiming that the pickers exist from construction, and the header's description of what the messages do.

A test should pin down that a newly constructed page has all four backing fields null, and that they are still null after State, Town and Area messages. It should also check that two reads of Statepicker return the same instance, and that once the picker holds items, a State message with pickerResult at 2 selects index 2.

@@ -3,7 +3,7 @@
  * address-field data, the page parses the first country's JSON into a list, passes it back to the
  * view model and builds country-specific address controls, hiding the default block. State, town
  * and area messages copy the view model's shared pickerResult into the matching picker, so that
- * value must be set before each message is sent.
+ * value must be set before each message is sent. A picker that is not in use yet is skipped.
  */
 using CRMApp.CustomControls;
 using CRMApp.ViewModels;
@@ -27,13 +27,34 @@
         public List<CountryAddress> objCountryAddrUDF = new List<CountryAddress>();
         public List<CountryAddressJsonData> lstAddrCountryResult = new List<CountryAddressJsonData>();
         /// <summary>
-        /// The pickers exist from construction, so the State, Town and Area handlers can set an
-        /// index whenever a message arrives.
+        /// Backing fields for the pickers below. Each stays null until its property is first read,
+        /// so the default layout creates none and the message handlers can skip unused pickers.
         /// </summary>
-        BorderPicker Countrypicker = new BorderPicker();
-        BorderPicker Statepicker = new BorderPicker();
-        BorderPicker townpicker = new BorderPicker();
-        BorderPicker areapicker = new BorderPicker();
+        BorderPicker countrypickerControl, statepickerControl, townpickerControl, areapickerControl;
+
+        BorderPicker Countrypicker
+        {
+            get { return countrypickerControl ?? (countrypickerControl = new BorderPicker()); }
+            set { countrypickerControl = value; }
+        }
+
+        BorderPicker Statepicker
+        {
+            get { return statepickerControl ?? (statepickerControl = new BorderPicker()); }
+            set { statepickerControl = value; }
+        }
+
+        BorderPicker townpicker
+        {
+            get { return townpickerControl ?? (townpickerControl = new BorderPicker()); }
+            set { townpickerControl = value; }
+        }
+
+        BorderPicker areapicker
+        {
+            get { return areapickerControl ?? (areapickerControl = new BorderPicker()); }
+            set { areapickerControl = value; }
+        }
 
         public AddressDetailsPage ()
 		{
@@ -68,17 +89,26 @@
 
             MessagingCenter.Subscribe<AddressDetailsPageViewModel>(this, "State", (e1) =>
             {
-                    Statepicker.SelectedIndex = objContactViewModel.pickerResult;
+                if (statepickerControl != null)
+                {
+                    statepickerControl.SelectedIndex = objContactViewModel.pickerResult;
+                }
             });
 
             MessagingCenter.Subscribe<AddressDetailsPageViewModel>(this, "Town", (e2) =>
             {
-                townpicker.SelectedIndex = objContactViewModel.pickerResult;
+                if (townpickerControl != null)
+                {
+                    townpickerControl.SelectedIndex = objContactViewModel.pickerResult;
+                }
             });
 
             MessagingCenter.Subscribe<AddressDetailsPageViewModel>(this, "Area", (e3) =>
             {
-                areapicker.SelectedIndex = objContactViewModel.pickerResult;
+                if (areapickerControl != null)
+                {
+                    areapickerControl.SelectedIndex = objContactViewModel.pickerResult;
+                }
             });
         }
     }
